When a string is dragged between pins with a controller, its end ignores the pin it is about to connect to: it only follows the cursor, whereas the mouse version jumps onto the pin in reach. If the player releases while the end is still moving, it can slide back off the pin it was just connected to. Controller dragging should glide the end onto the pin in reach, keep hold of that pin slightly beyond the normal reach so a trembling stick does not lose it, and leave the end where it belongs on release. Mouse dragging must feel exactly as it does now.

There are two coroutines here that do nearly the same job. Both poll a position, react when it differs from the previous one, ask for the closest pin and store it in ending_pin. They part ways in what they do with the answer. The mouse loop sends the end to the pin's local position when there is one and to the cursor otherwise. The controller loop stores the pin and then moves the end towards current_pos regardless, so the player never sees which pin a release would connect to.

The second problem is ownership. followController creates its own CoroutineRunner in a local variable and runs a 0.25 second movement on it for every change of position. stopConnecting only stops connection_runner. Nothing outside the coroutine holds a reference to the local runner, so a movement that has already begun presumably keeps running and keeps calling setStringEndPosition after the string has been placed on its pin.

Take a starting pin at (0, 0), another pin at (20, 0) and a cursor that goes from (0, 0) to (17, 0) in one step. The distance to the second pin is 3, inside the controller's reach of 5, so ending_pin is set. Today the end heads for (17, 0). If the player releases 0.1 seconds in, stopConnecting puts the end at (20, 0), and then the leftover movement pulls it away again and finishes at (17, 0), three units short of the pin the string claims to be attached to.

With the new behaviour the same input aims the end at (20, 0) from the start. After 0.1 seconds the progress is 0.4, so the end is at (8, 0). On release it is put at (20, 0), any remaining glide is dropped, and since the loop that advances the glide is the one connection_runner has just stopped, nothing moves it afterwards. The failed case benefits too: retractString no longer has to compete with a stray movement that still sets the end position.

The smallest repair would be to turn the local runner into a field and stop it in stopConnecting. That fixes the sliding, but leaves two lifetimes that every future exit path has to remember to end together, and it leaves two loops that must agree on how a pin is chosen. I prefer to make the glide plain state, a start, a target and a progress, advanced once per frame by the same loop that reads the pointer. Then there is one coroutine, and stopping it stops everything.

That lets tryConnectToClosest serve both devices. It takes two more values, the distance at which a pin is held and the glide time. The mouse passes zero for both, the controller passes its constants. followController disappears; it is private, so nothing outside this class can depend on it. The public entry points keep their signatures, and ScissorsManager, StringManager and DragPin go through other members that I do not touch.

Mouse behaviour has to stay put, so I check that path closely. With a glide time of zero, aiming the end places it immediately, on every pointer move, even when the target is the same pin as before, which is what happens now. refreshSimulation(5) still follows directly after it. Progress is left at 1 by that placement, so the per-frame step returns at once and never divides by the zero glide time. baseConnecting takes the same route.

Snapping with a glide brings its own question: what happens while the cursor wanders inside the reach of one pin. If each move restarted the glide, the end would slow down for no reason, since the target has not changed. So the glide only restarts when the target differs from the current one. When the cursor moves freely, the target changes with every move and the glide restarts from wherever the end is, as it does today, so the trailing feel of the controller should stay. At a frame time of 0.02 seconds each such restart covers 0.08 of the remaining distance.

The edge of the reach is the other trouble spot. A thumbstick rarely rests perfectly still, and a cursor hovering around a distance of 5 would alternate between pin and no pin, with the end gliding back and forth each time. I therefore keep the current pin while the cursor is closer than 7.5 to it, provided the lookup finds no pin within the normal reach. A pin found within 5 always wins, so holding can never block moving on to a neighbour.

In numbers, with the pin at (20, 0) already chosen, a cursor at (14.5, 0) is 5.5 away. Today the lookup should return nothing there and ending_pin is cleared. With the hold it stays, and a release connects to that pin, which matches what the player sees on screen. At (12, 0) the distance is 8, the pin is let go and the end glides back to the cursor. This is a deliberate difference for the controller, and only for a pin that has already been reached; approaching from outside still needs the normal 5.

The hold reads the position of a pin found on an earlier move, which the present code does not do while following. A pin could in principle be destroyed in between, so I treat a destroyed pin as not held and return the lookup's answer. The mouse passes a hold distance of 0 and the comparison is strict, so it can never retain a pin the lookup has dropped.

There is also a small jump at the beginning. Both start methods put the end on the starting pin, but followController begins its movement from the cursor's position. If the player presses at (3, 0) on a pin at (0, 0), the first move makes the end leap from (0, 0) to around (3, 0) before gliding. Recording the end's position whenever it is placed or stepped lets the first glide start where the end actually is. Since both start methods share the same setup sequence, I put that sequence in one place so neither can forget to record it.

One thing still has to be checked: I advance the glide with Time.deltaTime, and doActionForTime probably does the same. If it uses unscaled time, the two would differ while the game's time scale is not 1, and the case notes screen should be tried in that state. Saved data is not involved, because toSave only takes pin indices and the colour index.

A play mode test could use a small subclass that records calls to setStringEndPosition and a pointer function the test controls. It should pin down that a controller drag ends on the pin and not on the cursor, that no further end positions arrive after stopConnecting in the middle of a glide, that the pin survives at 5.5 and is released at 8, and that a mouse drag reaches its target in the very frame the pointer moves. Those four cover each difference the task asks for and the one I must avoid.

@@ -18,6 +18,15 @@
 	protected int colour_index;
 	protected Action<ConnectionStringBase> on_destroy;
 
+	// Controller feel: the end glides to its target and holds on to a pin a bit beyond the snap distance.
+	private const float
+		controller_snap_dist = 5,
+		controller_hold_dist = 7.5f,
+		controller_glide_time = 0.25f;
+	// Dragged end of the string
+	private Vector2 end_pos, glide_start, glide_target;
+	private float glide_progress = 1; // 1 when the end is not gliding
+
 	// Setup functions
 	public abstract void setStringStartPosition(Vector2 _pos);
 	public abstract void setStringEndPosition(Vector2 _pos);
@@ -34,11 +43,44 @@
 	// Simulation
 	public virtual void refreshSimulation(float _sim_length = 5) { } // Used if the string mesh is simulated
 
+	// Dragged end
+	private void placeEnd(Vector2 _pos) {
+		// Put the end there at once and drop any glide.
+		end_pos = _pos;
+		glide_target = _pos;
+		glide_progress = 1;
+		setStringEndPosition(_pos);
+	}
+	private void aimEnd(Vector2 _target, float _glide_time) {
+		if (_glide_time <= 0) {
+			placeEnd(_target);
+			return;
+		}
+		// Moving around within reach of the same pin must not restart the glide.
+		if (_target == glide_target) return;
+		glide_start = end_pos;
+		glide_target = _target;
+		glide_progress = 0;
+	}
+	private void stepGlide(float _glide_time) {
+		if (glide_progress >= 1) return;
+		glide_progress = Mathf.Min(1, glide_progress + Time.deltaTime / _glide_time);
+		end_pos = Vector2.Lerp(glide_start, glide_target, glide_progress);
+		setStringEndPosition(end_pos);
+	}
+
 	// Connection State Machine:
 	// 1. Prepare Connecting.
 	public virtual void setUp(bool _base = false) {
 		is_base_string = _base;
 		connection_runner = new CoroutineRunner(this);
+	}
+	private void attachToStartingPin(DragPin _pin) {
+		setUp(false);
+		starting_pin = _pin.maybe();
+		setStringStartPosition(_pin.transform.localPosition);
+		placeEnd(_pin.transform.localPosition);
+		startStringSimulation();
 	}
 	public virtual void setUpFromSave(DragPin _start, DragPin _end, Color _colour, int _colour_index, Action<ConnectionStringBase> _on_delete) {
 		is_base_string = false;
@@ -57,71 +99,49 @@
 	// Connection
 	public virtual void baseConnecting(PinsController _pins_controller, Func<Vector2> _get_mouse_pos, float _snap_dist) {
 		// Go through ur pins and get closest one within snap dist if pressed down.
-		connection_runner.run(tryConnectToClosest(_pins_controller.getClosestPinWithinDist, _get_mouse_pos, _snap_dist));
+		connection_runner.run(tryConnectToClosest(_pins_controller.getClosestPinWithinDist, _get_mouse_pos, _snap_dist, 0, 0));
 	}
 
 	// Distinction Point
 	public virtual void startConnectingMouse(DragPin _pin, PinsController _pins_controller, Func<Vector2> _get_mouse_pos, float _snap_dist, Action<ConnectionStringBase> _on_delete) {
-		setUp(false);
-		// Setup
-		starting_pin = _pin.maybe();
-		setStringStartPosition(_pin.transform.localPosition);
-		setStringEndPosition(_pin.transform.localPosition);
-		startStringSimulation();
+		attachToStartingPin(_pin);
+		// Start the process. The mouse moves the end directly, without hold or glide.
+		connection_runner.run(tryConnectToClosest(_pins_controller.getClosestPinWithinDist, _get_mouse_pos, _snap_dist, 0, 0));
+		on_destroy = _on_delete;
+	}
+	public virtual void startConnectingController(DragPin _pin, PinsController _pins_controller, Func<Vector2> _get_controller_pos, Action<ConnectionStringBase> _on_delete) {
+		attachToStartingPin(_pin);
 		// Start the process.
-		connection_runner.run(tryConnectToClosest(_pins_controller.getClosestPinWithinDist, _get_mouse_pos, _snap_dist));
+		connection_runner.run(tryConnectToClosest(_pins_controller.getClosestPinWithinDist, _get_controller_pos, controller_snap_dist, controller_hold_dist, controller_glide_time));
 		on_destroy = _on_delete;
 	}
-	public virtual void startConnectingController(DragPin _pin, PinsController _pins_controller, Func<Vector2> _get_controller_pos, Action<ConnectionStringBase> _on_delete) {
-		setUp(false);
-		// Setup
-		starting_pin = _pin.maybe();
-		setStringStartPosition(_pin.transform.localPosition);
-		setStringEndPosition(_pin.transform.localPosition);
-		startStringSimulation();
-		// Start the process.
-		connection_runner.run(followController(_pins_controller.getClosestPinWithinDist, _get_controller_pos, 5));
-		on_destroy = _on_delete;
-	}
 
 	// 2. Connect and Update String
-	private IEnumerator tryConnectToClosest(Func<Vector2, float, Maybe<DragPin>, Maybe<DragPin>> _get_closest_pin, Func<Vector2> _get_mouse_pos, float _snap_dist) {
+	private IEnumerator tryConnectToClosest(Func<Vector2, float, Maybe<DragPin>, Maybe<DragPin>> _get_closest_pin, Func<Vector2> _get_pointer_pos, float _snap_dist, float _hold_dist, float _glide_time) {
 		// Do along side the LineProcessor.
-		Vector2 previous_mouse_pos = _get_mouse_pos();
+		Vector2 previous_pos = _get_pointer_pos();
 		while (true) {
-			// Check if mouse moved position, if so update that end position.
-			Vector2 mouse_pos = _get_mouse_pos();
-			if (mouse_pos != previous_mouse_pos) {
-				previous_mouse_pos = mouse_pos;
-				ending_pin = _get_closest_pin(mouse_pos, _snap_dist, starting_pin);
-				setStringEndPosition(ending_pin.is_some ? ending_pin.value.transform.localPosition : mouse_pos);
+			// Check if the pointer (mouse or controller) moved position, if so update the target of the end.
+			Vector2 current_pos = _get_pointer_pos();
+			if (current_pos != previous_pos) {
+				previous_pos = current_pos;
+				ending_pin = findEndingPin(_get_closest_pin, current_pos, _snap_dist, _hold_dist);
+				aimEnd(ending_pin.is_some ? (Vector2)ending_pin.value.transform.localPosition : current_pos, _glide_time);
 				refreshSimulation(5);
 			}
+			// The glide lives in this loop, so stopping the connection stops it too.
+			stepGlide(_glide_time);
 			yield return null;
 		}
 	}
-	private IEnumerator followController(Func<Vector2, float, Maybe<DragPin>, Maybe<DragPin>> _get_closest_pin, Func<Vector2> _controller_pos, float _snap_dist) {
-		// Do along side the LineProcessor.
-		Vector2 previous_pos = _controller_pos();
-		Vector2 true_pos = previous_pos;
-		CoroutineRunner string_runner = new CoroutineRunner(this);
-		while (true) {
-			// Check if controller moved position, if so update that end position.
-			Vector2 current_pos = _controller_pos();
-			if (current_pos != previous_pos) {
-				previous_pos = current_pos;
-				ending_pin = _get_closest_pin(current_pos, _snap_dist, starting_pin);
-				Vector2 initial_pos = true_pos;
-				string_runner.run(CoroutineLibrary.doActionForTime((_f) => {
-					true_pos = initial_pos + (current_pos - initial_pos) * _f;
-					setStringEndPosition(true_pos);
-				}, 0.25f).addCallback(() => {
-					true_pos = current_pos;
-				}));
-				refreshSimulation(5);
-			}
-			yield return null;
-		}
+	private Maybe<DragPin> findEndingPin(Func<Vector2, float, Maybe<DragPin>, Maybe<DragPin>> _get_closest_pin, Vector2 _pos, float _snap_dist, float _hold_dist) {
+		Maybe<DragPin> closest = _get_closest_pin(_pos, _snap_dist, starting_pin);
+		if (closest.is_some || !ending_pin.is_some || ending_pin.value == null) {
+			return closest;
+		}
+		// No pin within snap distance, so keep the current one until the pointer has clearly left it.
+		Vector2 held_pos = ending_pin.value.transform.localPosition;
+		return Vector2.Distance(_pos, held_pos) < _hold_dist ? ending_pin : closest;
 	}
 
 	// 3. Connect or Destroy on End
@@ -160,7 +180,7 @@
 			ending_pin = _closest;
 		}
 		if (ending_pin.is_some) {
-			setStringEndPosition(ending_pin.value.transform.localPosition);
+			placeEnd(ending_pin.value.transform.localPosition);
 			starting_pin.value.addString(this);
 			ending_pin.value.addString(this);
 			GameHandler.State.getCaseNotes().strings_data.addString(toSave());
